The court layout of the "2. Game" scene is written out as bare numbers in several places: the wall boxes, the hoop positions, the throw-in points and the zone corners. These numbers depend on one another, and only the comments beside them keep them in step. Widening or lengthening the court today means finding and recomputing every related literal by hand. Anything missed puts throw-ins or zone corners outside the walls. The court's size should be stated once, and everything placed relative to it should follow. The built scene must stay exactly as it is now.

BuildGame creates the court as a floor box and four wall boxes, each with literal positions and sizes. The side walls are at x -9 and 9 with a size of (1, 10, 34). The end walls are at z 15.5 and -15.5 with a size of (20, 10, 1). The comment above them does the real work: each wall is 1 thick, so the inner faces are at x ±8.5 and z ±15, and each wall is 10 high. None of that relationship exists in code. The two 9s, the two 15.5s and the 5s for the wall centres are separate typed values that merely agree with each other.

Other numbers in the scene depend on the same dimensions. The throw-in points sit at z 14.6 and -14.6, and their comment explains this as "just inside the end walls' inner faces at ±15". The zone corners are (-7.5, 0, 14) and (7.5, 0, -14), described as an area inside the walls. Hoop places each ring at 3.05 up and 12.5 times side along z. Every one of these is a literal. Each comment recomputes the relationship in prose.

Today's values are consistent, so nothing is broken now. The weakness is that the layout cannot be changed safely. Suppose someone widens the court so the side walls' inner faces sit at ±9.5. They must move the walls to ±10, move the zone corners to ±8.5, and update two comments. Nothing in the code points them from the wall line to the zone line. The zone is set up about seventy-five lines further down, on a ZoneSystem object. If they forget, the zone corners quietly stay at ±7.5. The game probably still runs, but with a zone that no longer matches the court. The throw-ins have the same problem on the z axis.

I want the court's size stated once, as a set of named private constants on Scenes. The placements then become expressions over those constants. I am choosing these base dimensions: CourtHalfWidth 8.5 and CourtHalfLength 15, measured from centre court to the walls' inner faces; WallThickness 1; WallHeight 10; FloorThickness 1; HoopDistance 12.5; RimHeight 3.05; a ThrowInInset of 0.4; and a ZoneMargin of 1. The inner faces are the meaningful numbers, because the existing comments already reason from them. A wall's centre then becomes its inner face plus half its thickness, and its vertical centre is half its height.

The wall lengths are the awkward case. The side walls are 34 long, which is 2 × 15 plus 4. The end walls are 20 wide, which is 2 × 8.5 plus 3. These extras close the corners, with the side walls reaching two thicknesses past each end wall's inner face and the end walls one and a half past each side wall's. I considered keeping 34 and 20 as plain literals. That would reintroduce the same drift: a longer court would leave gaps at the corners. So I express them as SideWallLength = 2 × CourtHalfLength + 4 × WallThickness and EndWallLength = 2 × CourtHalfWidth + 3 × WallThickness. A doc comment says why the overlaps are uneven. The floor's 40 by 50 extent is much larger than the walls and is not tied to them, so FloorWidth and FloorLength are just named values.

Here is what each placement works out to. The floor centre is y -FloorThickness / 2 = -0.5, with size (40, 1, 50). The side wall centre is x ±(8.5 + 0.5) = ±9. The end wall centre is z ±(15 + 0.5) = ±15.5. The wall centre height is 10 / 2 = 5. The sizes are (1, 10, 34) and (20, 10, 1). The throw-ins are at z ±(15 - 0.4). The zone corners are (-(8.5 - 1), 0, 15 - 1) = (-7.5, 0, 14) and the mirror (7.5, 0, -14). The hoop is at (0, 3.05, 12.5 × side). Every one of these equals the literal it replaces.

I checked exactness, because a slightly different float would move objects. The halves, sums and differences involving 8.5, 15, 1, 10 and 0.5 are all exact in single precision. The hoop multiplies 12.5 by an int side of ±1, which is exact. The only inexact step is 15 minus 0.4f. The true difference is about 14.59999999404. That is closer to the float 14.6000003815 than to the float below it, 14.5999994278. Both single-precision and double-then-round evaluation land on the same value the literal 14.6f produces. So the throw-in positions are bit-for-bit unchanged.

Another approach the code suggests is mirroring: building one half of the court and reflecting it by side, the way Hoop already uses its side argument. That would reorder object creation. Court, hoops, throw-ins, players, teams and zone are currently built in a fixed sequence, and that order may be observable through name lookups. It is also a larger change than the problem needs. Named dimensions leave creation order, object names and parents exactly as they are.

I am also not making the dimensions public or settable. No caller sets them. Exposing them would turn a layout detail into a setting other code could start relying on. Private constants keep the scene what it is now: one fixed court, only described better.

The scope stops at the court's dimensions. Hoop's internals stay literal: the eight ring spheres at radius 0.23, the backboard 0.38 behind the ring, and the two checker spheres. They are positioned relative to the ring's centre, so a bigger court moves them along with the hoop and never puts them out of step. Player start positions and the game camera at (0, 8, 9) with distance -9 are also left alone. They are choices about formation and view, not consequences of where the walls are.

The comments need care, because several now state numbers the code no longer shows directly. The floor and wall comments should name the constants and keep today's values in parentheses: inner faces at ±CourtHalfWidth (8.5) and ±CourtHalfLength (15), walls at x ±9 and z ±15.5. That way a reader still sees the concrete court. The throw-in, zone and hoop comments get the same treatment. Hoop's summary currently says "z = 12.5" and becomes HoopDistance (12.5). The file header describes what BuildGame creates, so it gains a sentence saying the court's size lives in named constants that place the walls, hoops, throw-ins and zone corners.

In BuildGame I compute the side wall x, end wall z and wall height centre once as locals, then use them in the four Box calls with a sign for each side. I still build a new Vector3 inline for every size rather than sharing one, so the result does not depend on how Vector3 behaves when shared between colliders. The throw-in distance also becomes a single local, used negated for the south point. This removes the current pattern of typing each value twice with opposite signs.

Nothing a caller sees changes. Scenes.Logo, Game and Inventory, Register, and the helper methods keep their signatures. The new constants are private. Program and the tests load the same scenes and get the same objects at the same positions.

A test should pin the built layout, not the constants. After loading "2. Game", it should check that Wall_East is at (9, 5, 0) with size (1, 10, 34) and Wall_North at (0, 5, 15.5) with size (20, 10, 1). It should check that the throw-in objects are at (0, 0.3, ±14.6), that NorthGoal and SouthGoal are at (0, 3.05, ±12.5), and that the zone's LeftTop and RightBottom are at (-7.5, 0, 14) and (7.5, 0, -14). A second check could assert that each throw-in point and zone corner lies strictly inside the walls' inner faces. That is the relationship the constants exist to protect.

@@ -4,7 +4,9 @@
  * game scripts. Obj, Child and Box create objects, and Fill gives each UI field still left null a
  * blank child object. BuildGame creates the court, manager, ball, hoops, AI prefab, players, zone
  * system, camera, UI and sound, and only after all of them exist does it link them into
- * InPlayManager's fields. Some objects start inactive and are switched on by game code.
+ * InPlayManager's fields. Some objects start inactive and are switched on by game code. The
+ * court's size is kept in named constants, and the walls, hoops, throw-in points and zone
+ * corners are all placed from them.
  */
 using System;
 using System.Reflection;
@@ -194,19 +196,52 @@
 
     // ---------------------------------------------------------------- 2. Game
 
+    // The court's size is set here once. Walls, hoops, throw-in points and the zone corners are
+    // all placed from these numbers, so north and south mirror each other and a change to one
+    // dimension moves everything that depends on it.
+
+    /// <summary>From centre court to the inner face of either side wall, along x.</summary>
+    const float CourtHalfWidth = 8.5f;
+    /// <summary>From centre court to the inner face of either end wall, along z.</summary>
+    const float CourtHalfLength = 15f;
+    const float WallThickness = 1f;
+    const float WallHeight = 10f;
+    /// <summary>
+    /// The side walls reach two wall thicknesses past each end wall's inner face and the end walls
+    /// one and a half past each side wall's, so the corners are closed.
+    /// </summary>
+    const float SideWallLength = 2 * CourtHalfLength + 4 * WallThickness;
+    const float EndWallLength = 2 * CourtHalfWidth + 3 * WallThickness;
+    /// <summary>The floor's top face is at y 0; its extent reaches well past the walls.</summary>
+    const float FloorThickness = 1f;
+    const float FloorWidth = 40f;
+    const float FloorLength = 50f;
+    /// <summary>From centre court to the ring's centre of either hoop, along z.</summary>
+    const float HoopDistance = 12.5f;
+    /// <summary>Height of the ring's centre above the floor.</summary>
+    const float RimHeight = 3.05f;
+    /// <summary>How far the throw-in points lie inside the end walls' inner faces.</summary>
+    const float ThrowInInset = 0.4f;
+    /// <summary>How far the zone corners lie inside the walls' inner faces, on both axes.</summary>
+    const float ZoneMargin = 1f;
+
     static void BuildGame()
     {
         // Court
         GameObject court = Obj("Court");
-        // The floor box is 1 thick and centred at y -0.5, so its top face is at y 0, where the
-        // players stand.
-        Box("Floor", "Floor", court.transform, new Vector3(0, -0.5f, 0), new Vector3(40, 1, 50));
-        // Each wall is 1 thick at x ±9, so the inner faces are at x ±8.5. The north and south
-        // walls at z ±15.5 have inner faces at z ±15. Each wall is 10 high, spanning y 0 to 10.
-        Box("Wall_West", "Wall", court.transform, new Vector3(-9, 5, 0), new Vector3(1, 10, 34));
-        Box("Wall_East", "Wall", court.transform, new Vector3(9, 5, 0), new Vector3(1, 10, 34));
-        Box("Wall_North", "Wall", court.transform, new Vector3(0, 5, 15.5f), new Vector3(20, 10, 1));
-        Box("Wall_South", "Wall", court.transform, new Vector3(0, 5, -15.5f), new Vector3(20, 10, 1));
+        // The floor box is FloorThickness (1) thick and centred half that below y 0 (-0.5), so its
+        // top face is at y 0, where the players stand.
+        Box("Floor", "Floor", court.transform, new Vector3(0, -FloorThickness / 2, 0), new Vector3(FloorWidth, FloorThickness, FloorLength));
+        // Each wall is centred half its thickness outside its inner face: the side walls at x ±9
+        // with inner faces at ±CourtHalfWidth (8.5), the end walls at z ±15.5 with inner faces at
+        // ±CourtHalfLength (15). Each wall stands on the floor and is WallHeight (10) high.
+        float sideWallX = CourtHalfWidth + WallThickness / 2;
+        float endWallZ = CourtHalfLength + WallThickness / 2;
+        float wallY = WallHeight / 2;
+        Box("Wall_West", "Wall", court.transform, new Vector3(-sideWallX, wallY, 0), new Vector3(WallThickness, WallHeight, SideWallLength));
+        Box("Wall_East", "Wall", court.transform, new Vector3(sideWallX, wallY, 0), new Vector3(WallThickness, WallHeight, SideWallLength));
+        Box("Wall_North", "Wall", court.transform, new Vector3(0, wallY, endWallZ), new Vector3(EndWallLength, WallHeight, WallThickness));
+        Box("Wall_South", "Wall", court.transform, new Vector3(0, wallY, -endWallZ), new Vector3(EndWallLength, WallHeight, WallThickness));
         // root_Light sits at the scene root and not under Court, and InPlayManager receives it
         // later as root_Light.
         GameObject rootLight = Obj("root_Light");
@@ -248,9 +283,11 @@
         GoalHoop northGoal = Hoop("NorthGoal", 1, StateDictionary.TeamID.NORTH_TEAM, ball);
         GoalHoop southGoal = Hoop("SouthGoal", -1, StateDictionary.TeamID.SOUTH_TEAM, ball);
 
-        // The throw-in points at z ±14.6 lie just inside the end walls' inner faces at ±15.
-        Transform northThrowIn = Obj("northThrowIn", null, new Vector3(0, 0.3f, 14.6f)).transform;
-        Transform southThrowIn = Obj("southThrowIn", null, new Vector3(0, 0.3f, -14.6f)).transform;
+        // The throw-in points lie ThrowInInset (0.4) inside the end walls' inner faces at
+        // ±CourtHalfLength (15), that is at z ±14.6.
+        float throwInZ = CourtHalfLength - ThrowInInset;
+        Transform northThrowIn = Obj("northThrowIn", null, new Vector3(0, 0.3f, throwInZ)).transform;
+        Transform southThrowIn = Obj("southThrowIn", null, new Vector3(0, 0.3f, -throwInZ)).transform;
 
         // AI system prefab
         AISystem aiPrefab = BuildAISystemPrefab();
@@ -280,9 +317,12 @@
         zone.ball = ballObj.transform;
         zone.northGoal = northGoal.transform;
         zone.southGoal = southGoal.transform;
-        // The corners (-7.5, 0, 14) and (7.5, 0, -14) span a 15 by 28 area inside the walls.
-        zone.leftTop = Obj("LeftTop", zoneObj.transform, new Vector3(-7.5f, 0, 14)).transform;
-        zone.rightBottom = Obj("RightBottom", zoneObj.transform, new Vector3(7.5f, 0, -14)).transform;
+        // The corners lie ZoneMargin (1) inside the walls' inner faces on both axes: (-7.5, 0, 14)
+        // and (7.5, 0, -14), spanning a 15 by 28 area.
+        float zoneX = CourtHalfWidth - ZoneMargin;
+        float zoneZ = CourtHalfLength - ZoneMargin;
+        zone.leftTop = Obj("LeftTop", zoneObj.transform, new Vector3(-zoneX, 0, zoneZ)).transform;
+        zone.rightBottom = Obj("RightBottom", zoneObj.transform, new Vector3(zoneX, 0, -zoneZ)).transform;
 
         // Game camera
         GameObject camObj = Obj("GameCamera", null, new Vector3(0, 8, 9));
@@ -370,12 +410,12 @@
         return info;
     }
 
-    /// <summary>A hoop; side is +1 for north (z = 12.5), -1 for south. Its position is the ring's centre.</summary>
+    /// <summary>A hoop; side is +1 for north (z = HoopDistance, 12.5), -1 for south. Its position is the ring's centre.</summary>
     static GoalHoop Hoop(string name, int side, StateDictionary.TeamID team, BasketBall ball)
     {
-        // The ring's centre is 3.05 up, at z 12.5 for north (side 1) and -12.5 for south (side
-        // -1).
-        GameObject go = Obj(name, null, new Vector3(0, 3.05f, 12.5f * side));
+        // The ring's centre is RimHeight (3.05) up, at z HoopDistance (12.5) for north (side 1)
+        // and -12.5 for south (side -1).
+        GameObject go = Obj(name, null, new Vector3(0, RimHeight, HoopDistance * side));
         GoalHoop hoop = go.AddComponent<GoalHoop>();
         hoop.team = team;
 
